When a column's values reach both ends of its key domain, the numeric synthesizer reports that no miss exists, even if the column skips many lawful values in between. It should offer one of those unused values, so that sparse columns still get a lawful non-matching key.

With a domain, TrySynthesizeWithin looks only outside the observed range: one unit above Max, then one unit below Min. If neither lies in the domain, it returns false. That answer is right for a column that holds every lawful value, but not for one that merely touches both ends. Take a domain with Low 0, High 99 and Scale 0, and a column holding 0, 5 and 99. Today above is 100 and below is -1, so the result is false, although 1 is lawful and absent. The cause is that PreparedMiss carries only Min and Max, and those cannot show where the gaps are.

So Prepare has to keep the distinct values as well. The seen flag can become a HashSet<T> that does both jobs: an empty set still means null, and a filled one goes into PreparedMiss. I add the gap search as a third step after the two existing ones, so every column that gets a miss above or below its range today keeps exactly that miss. For 0, 5 and 99 the search starts at Low, finds 0 taken and returns 1. For a domain of 0 to 2 with 0, 1 and 2 all present, it still returns false.

I compare in integer units through Units with decimal.Floor, as the step above Max already does, rather than comparing values of type T. The synthesizer is registered for double as well as decimal, and a double with a little binary noise should count as the unit it stands for. A value between two units counts as the lower one, which can at worst hide a free unit. The scan visits at most one more unit than there are taken units, so a huge domain is no problem, and a BigInteger counter cannot overflow when High is long.MaxValue. The set costs memory per distinct value, and the units are computed only once both ends are ruled out.

The visible difference is that a miss can now lie between Min and Max where the call used to return false. Callers probably only need a value the column lacks, but any that rely on it being outside the range should be checked. Tests should pin down the sparse column, the full domain, a domain with a nonzero Scale, and the unchanged preference for above, then below. The path without a domain stays as it is.

@@ -12,7 +12,7 @@
     /// The bounds are typed as T, so a prepared miss stays tied to the one numeric type it was made
     /// for.
     /// </summary>
-    private sealed record PreparedMiss(T Min, T Max) : IPreparedMiss
+    private sealed record PreparedMiss(T Min, T Max, IReadOnlyCollection<T> Seen) : IPreparedMiss
     {
         public bool TrySynthesize(Random rng, out object? miss, NumericKeyDomain? domain = null)
         {
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// The first lawful value of the domain above Max, else the last one below Min; none when
-        /// the observed range covers the whole domain.
+        /// The first lawful value of the domain above Max, else the last one below Min, else the
+        /// first one the column skips in between; none when the column takes up the whole domain.
         /// </summary>
         private bool TrySynthesizeWithin(NumericKeyDomain domain, out object? miss)
         {
@@ -67,6 +67,17 @@
                 return true;
             }
 
+            // Ends after at most one unit more than are taken, however wide the domain is.
+            var taken = Seen.Select(value => Units(value, factor, decimal.Floor)).ToHashSet();
+            for (BigInteger unit = domain.Low; unit <= domain.High; unit++)
+            {
+                if (!taken.Contains(unit))
+                {
+                    miss = T.CreateChecked(NumericKeyDomain.UnitsToDecimal((long)unit, domain.Scale));
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -88,12 +99,12 @@
     }
 
     /// <summary>
-    /// The range of the column's values of type T; null when the column holds none, since no range
-    /// exists to step outside.
+    /// The range and the distinct values of type T in the column; null when it holds none, since no
+    /// range exists to step outside.
     /// </summary>
     public IPreparedMiss? Prepare(IReadOnlyList<object?> columnValues)
     {
-        var seen = false;
+        var seen = new HashSet<T>();
         var min = T.MaxValue;
         var max = T.MinValue;
         foreach (var value in columnValues)
@@ -103,11 +114,11 @@
                 continue;
             }
 
-            seen = true;
+            seen.Add(number);
             min = T.Min(min, number);
             max = T.Max(max, number);
         }
 
-        return seen ? new PreparedMiss(min, max) : null;
+        return seen.Count > 0 ? new PreparedMiss(min, max, seen) : null;
     }
 }
